Module windows that work over Modbus RTU show analog registers and counters only as decimal numbers, and an analog output register can only be set with a decimal number. Module manuals and bus traces usually give register contents in hexadecimal, so the operator has to convert by hand in both directions.

Let the operator of such a window switch the register and counter values to hexadecimal and back, with decimal as the default. Setting an analog output register should also accept a value such as 0x0FFF, whichever display is chosen. Decimal entry, digital I/O and the ASCII windows stay as they are.

Over Modbus, the analog read ends in a conversion that calls ToString on every register, so the window always gets a decimal string. The counter read joins two registers into one unsigned number and also prints it in decimal. Neither place offers a choice, and that is the whole cause of the display half of the problem: the raw number is at hand, but only one way of writing it exists.

The entry half sits in WriteValue. For an analog output the text goes through float.TryParse with NumberStyles.Float before the code even asks whether the window is a Modbus one. That style does not accept a hexadecimal prefix, so 0x0FFF fails there and the method returns false without anything being sent. An operator holding a register value from a manual has to work out 4095 first.

For the display I want a switch that belongs to the window and starts off. A field, m_bHexRegisters, holds it, and a checkable item in a context menu flips it. A constructor parameter would be the other obvious route, since modbus and kind already arrive that way, but it would fix the choice when the window opens and force every derived window to pass something along. The operator wants to change it while looking at the values, so a menu fits better.

The menu makes sense only where registers are read. The constructor knows both modbus and kind, so it adds the menu for Modbus windows of the analog input, analog output and counter kinds. Digital windows show bits and information windows have no channels, so an item there would do nothing. ASCII windows do not get it either: their analog values arrive as signed decimal text in engineering form, not as a register, and hexadecimal would mean nothing for them.

With the switch on, a register is written as 0x and four digits, and a counter as 0x and eight. The fixed width is deliberate, because a register is sixteen bits and a counter here is two of them, and columns that keep their width are easier to compare. The prefix matters more: without it a value such as 1000 would look the same in both displays and nobody could tell which one was meant. For the single register I mask with 0xFFFF, so that a negative int, should the library ever hand one over, still prints as four digits instead of eight.

Take an analog register that holds 4095. Today the window gets "4095", and it still does with the switch off. With it on, the string is "0x0FFF". For a counter whose low register is 34464 and whose high register is 1, the joined number is 100000. That stays "100000" by default and becomes "0x000186A0" in hexadecimal. The joining itself is the same arithmetic, only held in a local so that both notations can use it.

For entry I put the parsing into a public static method next to TryParseOnOff, which already plays the same part for digital outputs and is used by windows outside this class. A value that starts with 0x, in either case, is read as hexadecimal digits into a ushort; anything else goes through the same float parse and the same cast to int as now. So "0x0FFF" gives false today and 4095 afterwards, while "4095" gives 4095 both before and after. "12.7" is still cut to 12, which I keep on purpose, since tightening decimal entry is a separate question.

I do not let the display switch decide how typed text is read. If it did, typing 1000 would set 1000 or 4096 depending on a menu item that may have been flipped an hour ago, and on an analog output that is an unpleasant surprise. The prefix alone decides, so a given text always means the same register value. It also means a value taken straight from the hexadecimal display can be typed back unchanged.

The ushort is what gives the hexadecimal form its limit. "0x10000" does not fit and is refused, as are a bare "0x" and "0x12G4", and a refusal is the false that WriteValue already returns for text it cannot read. I use AllowHexSpecifier rather than HexNumber so that a blank between prefix and digits is refused too, while blanks around the whole text are trimmed, in line with what the float style tolerates. A null text still ends in false.

In WriteValue the Modbus branch now has to come before the float parse, because that parse is what rejects the hexadecimal text. The ASCII path after it keeps its own parse and its fixed "+00.000" format, so a hexadecimal value in an ASCII window is refused exactly as before. The slot windows derive from this class and fall back on its ReadValues and WriteValue, so where they work over Modbus they should pick up both halves without any work of their own.

Flipping the item only sets the field. The values change notation at the next read, which probably follows within the polling interval handed to the base class; I would rather not start an extra bus transaction from a menu click. The menu hangs on the window itself, and a right click on a child control that has no menu of its own normally reaches the parent, though the value list is worth trying by hand. Since the menu is not a child control, I dispose it when the window is disposed.

The parser is the part that tests can pin down without hardware: "0x0FFF" and "0XFFFF" give 4095 and 65535, "4095" and "12.7" give 4095 and 12, and "0x", "0x10000", "abc" and null are refused. The display needs a module or a simulated port, so there I would check by hand that a fresh window still shows decimal, that the item turns both registers and counters to hexadecimal, and that a second click brings decimal back.

@@ -28,6 +28,7 @@
     /// writes, digital I/O "$AA6" / coils from 1 (a 4000 module's DI from coil 1, DO from coil 17)
     /// and set with "#AA1c(00|01)" / coil 17 + channel,
     /// counters "#AAn" / two input registers per channel.
+    /// The Modbus registers and counters are shown in decimal or, by the context menu, in hexadecimal.
     /// </summary>
     public partial class SerialModuleForm : ModuleFormBase
     {
@@ -44,6 +45,8 @@
         protected int m_iCoilOutBase = 17;
         /// <summary>Inputs listed before the outputs (SplitInputsOutputs); -1: the bits from coil 1.</summary>
         protected int m_iDiTotal = -1;
+        /// <summary>Modbus registers and counters are shown as "0x..." instead of decimal.</summary>
+        protected bool m_bHexRegisters;
 
         public SerialModuleForm()
         {
@@ -63,6 +66,22 @@
             SetChannels(ChannelNames(prefix, chTotal), kind == ModuleIoKind.AnalogOutput || kind == ModuleIoKind.DigitalIO);
             if (tree != null && !modbus && moduleType is Adam4000Type)
                 AddSettings(moduleType);
+            if (modbus && (kind == ModuleIoKind.AnalogInput || kind == ModuleIoKind.AnalogOutput || kind == ModuleIoKind.Counter))
+                AddRegisterMenu();
+        }
+
+        /// <summary>Context menu of a Modbus window with registers: decimal or hexadecimal values,
+        /// in effect from the next read.</summary>
+        private void AddRegisterMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem hexItem = new ToolStripMenuItem("Show registers in &hexadecimal");
+            hexItem.CheckOnClick = true;
+            hexItem.CheckedChanged += (sender, e) => m_bHexRegisters = hexItem.Checked;
+            menu.Items.Add(hexItem);
+            ContextMenuStrip = menu;
+            // the menu is no child control, it does not go with the window by itself
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>Narrows the window to one channel: the ASCII commands address it ("Cn" after a
@@ -154,11 +173,14 @@
             }
             if (m_kind == ModuleIoKind.AnalogOutput)
             {
+                if (m_bModbus)
+                {
+                    int register;
+                    return TryParseRegister(value, out register) && adamCom.Modbus(m_iAddr).PresetSingleReg(m_iRegBase + channel, register);
+                }
                 float f;
                 if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
                     return false;
-                if (m_bModbus)
-                    return adamCom.Modbus(m_iAddr).PresetSingleReg(m_iRegBase + channel, (int)f);
                 string data;
                 string channelPart = m_iChTotal > 1 ? "C" + channel.ToString() : "";
                 return Transaction("#" + Addr + channelPart + f.ToString("+00.000;-00.000", CultureInfo.InvariantCulture), '>', out data);
@@ -171,6 +193,27 @@
         {
             on = value == "1" || string.Compare(value, "on", true) == 0 || string.Compare(value, "true", true) == 0;
             return on || value == "0" || string.Compare(value, "off", true) == 0 || string.Compare(value, "false", true) == 0;
+        }
+
+        /// <summary>A register value: hexadecimal with the prefix "0x" (any case, up to 0xFFFF), else a
+        /// decimal number, cut to its whole part; false for anything else.</summary>
+        public static bool TryParseRegister(string value, out int register)
+        {
+            string text = (value ?? string.Empty).Trim();
+            register = 0;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ushort raw;
+                if (!ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+                    return false;
+                register = raw;
+                return true;
+            }
+            float f;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+                return false;
+            register = (int)f;
+            return true;
         }
 
         /// <summary>Splits "+01.234-00.500..." into its signed numbers.</summary>
@@ -245,7 +288,7 @@
             bool ok = input ? adamCom.Modbus(m_iAddr).ReadInputRegs(m_iRegBase, total, out regs) : adamCom.Modbus(m_iAddr).ReadHoldingRegs(m_iRegBase, total, out regs);
             if (!ok || regs == null)
                 return null;
-            return Array.ConvertAll(regs, r => r.ToString());
+            return Array.ConvertAll(regs, r => m_bHexRegisters ? "0x" + (r & 0xFFFF).ToString("X4") : r.ToString());
         }
 
         private string[] ReadCoils()
@@ -265,7 +308,10 @@
                 return null;
             string[] values = new string[m_iChTotal];
             for (int i = 0; i < m_iChTotal && 2 * i + 1 < regs.Length; i++)
-                values[i] = (((uint)regs[2 * i + 1] << 16) | (uint)(regs[2 * i] & 0xFFFF)).ToString();
+            {
+                uint count = ((uint)regs[2 * i + 1] << 16) | (uint)(regs[2 * i] & 0xFFFF);
+                values[i] = m_bHexRegisters ? "0x" + count.ToString("X8") : count.ToString();
+            }
             return values;
         }
     }
